The resource panel can end up under the wrong heading. If it receives a battle report before its object first becomes active, waking up replaces the loot or loss heading with the general resource one. A panel that showed a report and is then given a transport keeps the report's heading. The green look is also written out twice, and the row prefixes depend on a report remembered from earlier. Make the heading always match the data last supplied, describe each look once, and let prefixes depend only on their own inputs. Colours, sprites and row texts must stay as they are.

The panel has two ways in. One takes a TransportContent and always dresses the panel in green; the other takes a ReportContent and chooses red for an attacker and green for everyone else. Each sets the sprites and title colours itself, fills the four rows and then calls Layout. What they do not share is the heading, and that is where the behaviour goes wrong.

Awake sets lblTitle.text to the translation of "common.resource" unconditionally. The report overload later replaces that with the loot or lost text. This works only if Awake comes first. Unity runs Awake when an object first becomes active, so a panel instantiated inactive and filled before it is switched on goes through the steps in the opposite order. The report overload writes the right heading, then Awake overwrites it with the general one, while the red or green styling stays in place.

Take a report with isAttacker set, given to a panel that has not yet woken. Under the present lines the title becomes the translation of "dialogs.report.resource.loot" with the colour "ff6815", and on activation the text turns into the translation of "common.resource" with that same colour still on it. With the new lines, SetData records the loot key as well as showing it, and Awake translates the recorded key, so the loot heading survives.

The second gap is in the transport overload. It sets effectColor and color on lblTitle but never its text, relying on Awake to have done so. If the same panel showed a defender's report beforehand, the title still reads as the translation of "dialogs.report.resource.lost" above a transport's cargo. ReportListItem and TransportListItem each hold their own ResourceReport and pass it one kind of content, so this mix probably does not arise in normal use today. It is still a trap in a component that publicly accepts both.

Both faults have one cause: the heading is not treated as part of the panel's look. I want one method that applies the whole look, title included, and both overloads to go through it. ApplyTheme takes a flag for red and a translation key, stores the key in titleKey, sets the text, and then sets the three sprites and two title colours. The transport overload passes false with the default key; the report overload passes true with the loot key or false with the lost key.

For Awake I considered dropping the title assignment altogether, since every SetData now sets it. A panel that becomes active without any data would then show whatever text its label was saved with, which is a change nobody wants. A flag recording that data has arrived would also work, but it only says that something was set, not what. Starting titleKey at DEFAULT_TITLE_KEY and letting Awake translate it covers both orders without a branch: before any data it gives the same heading as now, and after data it repeats the right one.

Keeping the key rather than the translated string is deliberate. Awake can then go on calling I18n.T as it does now, and the field names which heading is wanted instead of holding a copy of the label's content. The field is private and plain, so it adds nothing to the inspector and needs no prefab work.

Moving the styling into one place also settles the duplication. The five green assignments, from "common_bluebg" to "a9e5c8", are currently the same in the transport overload and in the report overload's else branch, so a new sprite name has to be changed twice or the two kinds of item drift apart. I thought about a small theme class with two static instances, but there are only two looks with five values each, and both are used inside this component. A plain if and else in ApplyTheme keeps the values readable side by side with less machinery.

The flag and the key are separate arguments because they do not move together. Green goes with two different headings, the general one for transports and the lost one for defenders, so the key cannot be worked out from the colour. I would rather have the callers state both than hide a three-way choice inside the method.

GetPrefix has a related weakness. It takes an amount but reads isAttacker from the stored report field, which is why a comment has to warn that the field must be assigned before the rows are filled. Passing isAttacker in removes that ordering rule, and with it the only reason I can find for the field, which is private. The method can then be static, which makes it plain that it relies on no panel state. The panel also stops holding on to the last report once it is displayed.

The prefixes themselves must come out identical. For an attacker with a lost amount of 300 the present lines give "[2A5E2F]+", and the new ones join the same tag and sign. For a defender with 300 both give "[9D1E0C]-". An amount of 0, or a negative one such as -5, fails the num > 0 test in both forms, so only the tag is returned. The transport rows keep their fixed "[2A5E2F]" with no sign, because they never went through GetPrefix and have no reason to start.

Both public SetData signatures stay, so the two list items compile and call as before. What a caller can notice is limited to the heading: a transport now always sets the general one, and a late Awake no longer discards a report's. The comment at the top of the file says GetPrefix reads the stored report, which stops being true, so it needs rewording and should mention where the title comes from.

A test should pin the order cases first: fill an inactive panel with an attacker's report, activate it, and expect the loot heading; do the same with a defender's report and expect the lost heading; activate a panel with no data and expect the general one. Next, show a report and then a transport on one panel and expect the general heading with the green sprites and colours. Finally, the row prefixes for 300, 0 and a negative amount on both sides should match the strings above, which guards the simplified GetPrefix.

@@ -2,7 +2,8 @@
  * Shows the four resource rows of a report in one of two colour themes. The TransportContent
  * overload always uses the green theme and a fixed green prefix. The ReportContent overload uses
  * red loot styling when isAttacker is set and green loss styling otherwise, and it builds each
- * row's prefix through GetPrefix, which reads the stored report. Both overloads end in Layout,
+ * row's prefix through GetPrefix from isAttacker and the amount. Both overloads set the theme and
+ * the title together through ApplyTheme, and Awake only repeats that title. Both end in Layout,
  * which hides stone and ore unless CityProxy says they are displayed and sizes the borders to
  * match.
  */
@@ -23,20 +24,19 @@
     public UISprite bgTab;
     public UISprite border;
     public UISprite bgBorder;
-    private ReportContent report;
+    private const string DEFAULT_TITLE_KEY = "common.resource";
+    // The translation key of the current title. SetData can run before Awake when the object
+    // starts inactive, so Awake shows this key instead of always showing the default.
+    private string titleKey = DEFAULT_TITLE_KEY;
 
     public void Awake()
     {
-        lblTitle.text = I18n.T("common.resource");
+        lblTitle.text = I18n.T(titleKey);
     }
 
     public void SetData(TransportContent transport)
     {
-        bg.spriteName = "common_bluebg";
-        bgTab.spriteName = "common_messagetab_green";
-        bgBorder.spriteName = "common_out_bg";
-        lblTitle.effectColor = NGUIText.ParseColor("364838");
-        lblTitle.color = NGUIText.ParseColor("a9e5c8");
+        ApplyTheme(false, DEFAULT_TITLE_KEY);
 
         wood.SetData(transport.wood, "[2A5E2F]");
         food.SetData(transport.food, "[2A5E2F]");
@@ -48,12 +48,34 @@
 
     public void SetData(ReportContent report)
     {
-        // This is stored before the prefix calls below, because GetPrefix reads report.isAttacker.
-        this.report = report;
-
         if (report.isAttacker)
         {
-            lblTitle.text = I18n.T("dialogs.report.resource.loot");
+            ApplyTheme(true, "dialogs.report.resource.loot");
+        }
+        else
+        {
+            ApplyTheme(false, "dialogs.report.resource.lost");
+        }
+
+        wood.SetData(report.wood, GetPrefix(report.wood.lost, report.isAttacker));
+        food.SetData(report.food, GetPrefix(report.food.lost, report.isAttacker));
+        stone.SetData(report.stone, GetPrefix(report.stone.lost, report.isAttacker));
+        ore.SetData(report.ore, GetPrefix(report.ore.lost, report.isAttacker));
+
+        Layout();
+    }
+
+    /// <summary>
+    /// Sets the title and every themed sprite and colour of the panel, so that nothing is left over
+    /// from data shown earlier. The key is kept for an Awake that runs later.
+    /// </summary>
+    private void ApplyTheme(bool isRed, string key)
+    {
+        titleKey = key;
+        lblTitle.text = I18n.T(key);
+
+        if (isRed)
+        {
             bg.spriteName = "common_redbg";
             bgTab.spriteName = "common_messagetab_red";
             bgBorder.spriteName = "hongsediban";
@@ -62,20 +84,12 @@
         }
         else
         {
-            lblTitle.text = I18n.T("dialogs.report.resource.lost");
             bg.spriteName = "common_bluebg";
             bgTab.spriteName = "common_messagetab_green";
             bgBorder.spriteName = "common_out_bg";
             lblTitle.effectColor = NGUIText.ParseColor("364838");
             lblTitle.color = NGUIText.ParseColor("a9e5c8");
         }
-
-        wood.SetData(report.wood, this.GetPrefix(report.wood.lost));
-        food.SetData(report.food, this.GetPrefix(report.food.lost));
-        stone.SetData(report.stone, this.GetPrefix(report.stone.lost));
-        ore.SetData(report.ore, this.GetPrefix(report.ore.lost));
-
-        Layout();
     }
 
     private void Layout()
@@ -102,18 +116,11 @@
     /// "[2A5E2F]+" and 0 gives only the tag; otherwise 300 gives "[9D1E0C]-". Zero and negative
     /// amounts get no sign.
     /// </summary>
-    private string GetPrefix(int num)
+    private static string GetPrefix(int num, bool isAttacker)
     {
-        string result = string.Empty;
-        if (report.isAttacker)
-        {
-            result = "[2A5E2F]" + (num > 0 ? "+" : string.Empty);
-        }
-        else
-        {
-            result = "[9D1E0C]" + (num > 0 ? "-" : string.Empty);
-        }
+        string color = isAttacker ? "[2A5E2F]" : "[9D1E0C]";
+        string sign = isAttacker ? "+" : "-";
 
-        return result;
+        return num > 0 ? color + sign : color;
     }
 }
